The claim search test only pages through results when the claim-number filter is the only one applied. Paging a result narrowed by all three filters is never checked. Neither is whether a new search starts again on the first page, or whether a row chosen from the first page reaches the caller. The test also presses Final and never checks where the grid landed. I want these cases covered so that a regression in paging a filtered result, or in exporting the chosen row, fails a test instead of slipping through.

The single fact in this class drives the search window from start to finish. It first applies the claim-number filter "-00090", branch 1 and insured "ANDINA", and checks that the grid lists "2026-000902" and then "2026-000901". Next it clears branch and insured, sets the page size to two and pages forward. It presses Final and then Siguiente on the last page. Finally it accepts the first row of that last page and checks the exported DataSet.

There are gaps in what this pins down. All paging happens on the result of the claim-number filter alone. Nothing checks that paging works on a result narrowed by all three filters. That is the case a user is most likely to hit when a filtered result does not fit on one page.

The comment before the Final click says Final and Siguiente on the last page both stay there. Only the state after Siguiente is asserted. If Final jumped somewhere wrong and the extra Siguiente happened to bring the grid back to the last page, the test would still pass. One assertion right after Final closes that hole: the first row must already be "2026-000901".

The export is only ever checked for a row taken from the last page. A window that exported a row from the wrong page would not be caught. Nothing checks either that pressing Buscar again after paging starts over on page one.

I choose a second fact rather than stretching the existing one. The first fact already carries a long sequence of state changes. Adding a page size of one and a re-search to it would make a failure harder to read. The new fact builds its own window, origin form and Exportar handler the same way the first one does.

It applies the same three filters that are known to leave exactly two claims, with the higher claim number first. It then sets OpcRegistrosPedidos to 1 before the first Buscar. With a page size of one, the expected outcomes follow from what the first fact already establishes:
- The first page shows only "2026-000902".
- Siguiente shows only "2026-000901".
- A second Siguiente on that last page still shows "2026-000901" and raises no message.

Pressing Buscar again should return the window to "2026-000902". Making that row active and calling Aceptar should export "2026-000902" and enable the origin form again. I do not assert estadoSiniestro for that claim, because nothing in the file tells me its value.

The test now compares the full list of claim numbers on the grid several times. Repeating the Cast/Select/ToArray chain each time would be noisy. A small private static helper, Reclamos, returns the "RECLAMO #" values of every row as an object array. The existing three-filter assertion switches to it and keeps exactly the same expected array and comparison, so no check is loosened.

Because the helper returns object[] and the expected values are string[], Assert.Equal compares them through the same covariant inference the current line already relies on. Comparing whole pages with the helper is also stricter than reading Rows[0]. A page of size one that wrongly held two rows would fail.

Edge cases the new fact pins down:
- The boundary on the last page, where Siguiente must be a silent no-op.
- The reset to page one on a fresh search.
- The round trip through Exportar for a row from the first page.

It also checks that origen is disabled while the window is shown and enabled after Aceptar. That mirrors the first fact, so the enable/disable contract is tested along this second path too.

@@ -20,6 +20,12 @@
     /// </summary>
     public class BusquedaSiniestroTests : Prueba
     {
+        // The claim numbers the grid shows, in display order.
+        private static object[] Reclamos(UltraGrid grilla)
+        {
+            return grilla.Rows.Cast<UltraGridRow>().Select(r => r.Cells["RECLAMO #"].Value).ToArray();
+        }
+
         [Fact]
         public void FiltraPaginaYDevuelveElSiniestroElegido()
         {
@@ -40,7 +46,7 @@
             var grilla = Control<UltraGrid>(f, "ugResultado");
             // The three filters together leave two claims, listed with the higher claim number
             // first.
-            Assert.Equal(new[] { "2026-000902", "2026-000901" }, grilla.Rows.Cast<UltraGridRow>().Select(r => r.Cells["RECLAMO #"].Value).ToArray());
+            Assert.Equal(new[] { "2026-000902", "2026-000901" }, Reclamos(grilla));
 
             Control<UltraComboEditor>(f, "uceRamo").Value = null;
             Control<UltraTextEditor>(f, "uteAsegurado").Text = "";
@@ -53,6 +59,7 @@
             Assert.Equal("2026-000901", grilla.Rows[0].Cells["RECLAMO #"].Value);
             // Final y Siguiente en la última página se quedan en ella.
             Control<UltraButton>(f, "ubtnPaginacionFinal").PerformClick();
+            Assert.Equal("2026-000901", grilla.Rows[0].Cells["RECLAMO #"].Value);
             // Pressing Siguiente on the last page neither moves nor raises a message, so the first
             // row stays the same.
             Control<UltraButton>(f, "ubtnPaginacionSiguiente").PerformClick();
@@ -66,5 +73,39 @@
             Assert.Equal("1", elegido.Tables[0].Rows[0]["estadoSiniestro"]);
             Assert.True(origen.Enabled);
         }
+
+        [Fact]
+        public void PaginaElResultadoFiltradoYDevuelveUnaFilaDeLaPrimeraPagina()
+        {
+            var origen = new Form();
+            DataSet elegido = null;
+            var f = new FrmBusquedaSiniestro(Acceso, origen, Datos.TraerFiltrado);
+            f.Exportar += ds => elegido = ds;
+            f.Show();
+            Assert.False(origen.Enabled);
+
+            Control<UltraTextEditor>(f, "uneReclamo").Value = "-00090";
+            Control<UltraComboEditor>(f, "uceRamo").Value = 1;
+            Control<UltraTextEditor>(f, "uteAsegurado").Text = "ANDINA";
+            // A page size of one splits the two claims the three filters leave into two pages.
+            Control<UltraNumericEditor>(f, "OpcRegistrosPedidos").Value = 1;
+            Control<UltraButton>(f, "ubtnBuscar").PerformClick();
+            var grilla = Control<UltraGrid>(f, "ugResultado");
+            Assert.Equal(new[] { "2026-000902" }, Reclamos(grilla));
+            Control<UltraButton>(f, "ubtnPaginacionSiguiente").PerformClick();
+            Assert.Equal(new[] { "2026-000901" }, Reclamos(grilla));
+            Control<UltraButton>(f, "ubtnPaginacionSiguiente").PerformClick();
+            Assert.Equal(new[] { "2026-000901" }, Reclamos(grilla));
+            Assert.Empty(Mensajes);
+
+            // A new search starts again on the first page.
+            Control<UltraButton>(f, "ubtnBuscar").PerformClick();
+            Assert.Equal(new[] { "2026-000902" }, Reclamos(grilla));
+
+            grilla.ActiveRow = grilla.Rows[0];
+            f.Aceptar();
+            Assert.Equal("2026-000902", elegido.Tables[0].Rows[0]["RECLAMO #"]);
+            Assert.True(origen.Enabled);
+        }
     }
 }
